The VIP level-up notice attaches its two effects 0.1 seconds after it is enabled, but switching it off during that delay does not call the attachment off. If only the component is disabled while its object stays active, the effects appear afterwards on a notice that is already gone. Enabling it again quickly attaches them twice. The notice also detaches effects that it never attached.

Once the notice is disabled, no effect may turn up later. Each showing should attach the effects at most once, and disabling should detach them only if that showing attached them. The delay itself stays.

OnEnable ends by calling StartCoroutine(EffectTask()) and throws the returned handle away. EffectTask waits 0.1 seconds and then calls Attach on effectArrow and effectExcited. OnDisable calls base.OnDisable and then Detach on both effects, whatever the coroutine has done by then. Nothing connects the two sides: the disabling side cannot tell whether the wait is still running, and the waiting side does not check whether the dialog is still enabled when it wakes.

That would be harmless if Unity always ended coroutines when OnDisable runs, but it does so only when the game object is deactivated or the behaviour is destroyed. Setting enabled to false on the component alone runs OnDisable and leaves its coroutines going. Which of the two the dialog manager uses to hide a dialog still has to be checked. This class should not depend on the answer, because its own OnDisable is the place that promises the effects are gone.

Take a component that is enabled at time 0 and disabled at 0.04 seconds with its object still active. Under the present lines both Detach calls happen at 0.04, when there is nothing to detach, and at about 0.1 the coroutine wakes and attaches both effects. No further OnDisable follows until the dialog is shown and closed again, so the effects stay. Under the new lines OnDisable stops the wait at 0.04, finds that nothing was attached, and neither Attach nor Detach is called for that showing.

Now let the same component be enabled again at 0.06. Today two waits are alive, one ending near 0.1 and the other near 0.16, so each effect gets Attach twice within one showing, and the first of them comes after only about 0.04 seconds of the second showing. With the first wait cancelled, only the second remains, and each effect is attached once, near 0.16, with the full delay respected. An ordinary showing that is closed after three seconds behaves as now: Attach at about 0.1, Detach on disable.

The smallest remedy would be a test of enabled after the yield. It covers the first example but not the second, because by 0.1 the component is enabled again and the stale wait would pass the test. StopAllCoroutines would cover both, but it would also end anything the Dialog base class may run on the same behaviour, which I would rather not touch from here. Keeping the handle in a private effectTask field and stopping exactly that coroutine is precise and stays inside this class. The coroutine clears the field when the wait is over, so a non-null value always means that a wait is pending.

The unconditional Detach is the other half of the same missing link. It also happens when the object is deactivated early: Unity drops the coroutine, Attach never runs, and OnDisable still calls Detach on both. Whether EffectCharger tolerates that I would have to look up, but pairing the calls removes the question. A private effectsAttached flag records whether this dialog attached the effects, and Detach runs only when it is set. One consequence needs a check: effectArrow and effectExcited are public, so if other code attached them by itself, an early close would no longer detach them. That is probably not done, since the dialog handles both steps here.

The order of steps matters in two places. In OnDisable the wait is stopped before the detaching, so nothing can attach behind it. When attaching, the flag is set before the first Attach call. If the second call were to throw, the arrow effect would already be attached, and with the flag set last it would never be detached. Today's OnDisable does detach in that situation, and setting the flag first keeps that.

Stopping the coroutine from OnDisable is also fine when the object is being deactivated, because StopCoroutine on a handle that Unity is ending anyway does no harm. The delay remains a WaitForSeconds of 0.1, so it still follows the time scale as before. The comment at the top of the class says only that disabling detaches the effects, which would no longer be the whole story, so it should mention the cancelled wait too. The comment inside EffectTask needs the same correction.

A play mode test should count Attach and Detach on both effects. It should disable the component alone before the delay ends and expect zero of each after waiting longer than 0.1 seconds. It should disable and enable again within the delay and expect exactly one Attach per effect. It should close after the delay and expect one Detach each, and repeat the early close by deactivating the whole object, expecting no calls at all.

@@ -1,8 +1,8 @@
 /*
  * Level-up notice. On enable it shows the previous and new VIP level, the total recharge, the new
  * level's gold and experience bonus, and whether a gift pack comes with it. It then attaches two
- * effects after 0.1 seconds, and disabling detaches them. Confirm only hides the dialog; check
- * clears the queued dialogs before opening CheckVip.
+ * effects after 0.1 seconds. Disabling detaches them, or cancels the wait if they are not attached
+ * yet. Confirm only hides the dialog; check clears the queued dialogs before opening CheckVip.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,6 +21,12 @@
 
     public EffectCharger effectArrow;
     public EffectCharger effectExcited;
+
+    // The pending wait for the effects, null when there is none.
+    private Coroutine effectTask;
+
+    // Whether this dialog has attached the effects and still has to detach them.
+    private bool effectsAttached;
 
     public UILabel vipPack;
 
@@ -54,14 +60,15 @@
             vipPack.gameObject.SetActive(false);
         }
 
-        StartCoroutine(EffectTask());
+        effectTask = StartCoroutine(EffectTask());
     }
 
     public override void OnDisable() {
         base.OnDisable();
 
-        effectArrow.Detach();
-        effectExcited.Detach();
+        // Stop the wait first, so that nothing can attach after the detach.
+        CancelEffectTask();
+        DetachEffects();
     }
 
     private void OnConfirm(GameObject go) {
@@ -74,10 +81,39 @@
     }
 
     private IEnumerator EffectTask() {
-        // Short delay before the effects are attached; OnDisable detaches them.
+        // Short delay before the effects are attached; OnDisable cancels it or detaches them.
         yield return new WaitForSeconds(0.1f);
-        
+
+        // The wait is over, so there is nothing left to cancel.
+        effectTask = null;
+        AttachEffects();
+    }
+
+    private void CancelEffectTask() {
+        if (null == effectTask) {
+            return;
+        }
+
+        // Unity ends the coroutine when the object is deactivated, but not when only this
+        // component is disabled.
+        StopCoroutine(effectTask);
+        effectTask = null;
+    }
+
+    private void AttachEffects() {
+        // Set first, so that a failure half way still gets detached.
+        effectsAttached = true;
         effectArrow.Attach();
         effectExcited.Attach();
     }
+
+    private void DetachEffects() {
+        if (!effectsAttached) {
+            return;
+        }
+
+        effectsAttached = false;
+        effectArrow.Detach();
+        effectExcited.Detach();
+    }
 }
